SetOrderBarcodePrintInfo does three unrelated things in one body: it applies the factory variant of the label, copies twelve text fields and places the QR image. The copying also repeats a long parameter name on every line, which makes a mismatched field hard to spot. Make the method readable at a glance, with each concern standing apart. Printed labels, the public signature and the order in which things are set must stay exactly as they are.

SetOrderBarcodePrintInfo is the one entry point for filling this label, and it mixes jobs that have different inputs. The factory variant depends only on sUpdatePeople, the twelve texts depend only on oOrderBarcodePrintInfo, and the picture depends only on qrImage. Nothing computed for one is used by another, yet a reader has to go through the whole body to learn that. The copying part is also noisy: each line carries the control name, the same name again as a field, and a 22-character parameter name between them.

I want the public method to read as a summary: set the factory, set the texts, place the image. The first two become private methods that each take only the argument they need, SetFactory and SetTexts. The image is a single assignment with a short comment, so a method of its own would only add indirection and it stays in the public body. Inside SetTexts the parameter can be called oInfo, which keeps the file's prefix habit and leaves the two matching names on each line close together. The public parameter names stay, since a caller could be using named arguments.

The matching names invite a loop that looks up controls and fields by string. I reject that. It would turn a misspelt or renamed field from a compile error into a failure at print time, and the numeric expectation on xrBarCode_fan would lose its natural place for a comment. Twelve plain assignments are repetitive, but the compiler checks them, and a shorter qualifier removes most of the noise.

Order matters a little. Today the page height and factory name are handled first, then the texts, then the image, so I call the pieces in that same sequence. If oOrderBarcodePrintInfo is null, the failure still comes at the first text, after the factory step has run. The height grows by 50 each time the factory step matches, so a second call on the same report would grow it again. I am not changing that here, because it would be a change of behaviour and not a tidy-up. The warning about it will sit inside a private method, though, so the public method needs its own comment telling callers to call it once per report instance.

Take a matching sUpdatePeople with xrLabel_color "Red" and xrBarCode_fan "123456". Under the present lines the page goes from 216 to 266, the factory label is replaced, the colour label shows "Red" and the barcode encodes "123456". Under the new lines SetFactory gives the same 266 and the same factory name, and SetTexts assigns the same two values. With a sUpdatePeople that does not match, the page stays at 216 both ways and the texts are still copied.

FrmLZTM calls the method with three positional arguments on a fresh report, and that call compiles and behaves as before. An existing test already checks a piece of printed text on this label. A useful addition would give every field a distinct value and check each control, plus the page height for a matching and a non-matching sUpdatePeople. The designer half of this partial class probably has no members called SetFactory or SetTexts, but a build will confirm that.

@@ -21,7 +21,16 @@
         {
             InitializeComponent();
         }
+        // Call this method only once per report instance, because SetFactory can grow the page each time.
         public void SetOrderBarcodePrintInfo(OrderBarcodePrintInfo oOrderBarcodePrintInfo,string sUpdatePeople,Image qrImage)
+        {
+            SetFactory(sUpdatePeople);
+            SetTexts(oOrderBarcodePrintInfo);
+            // The image is zoomed to fit the 42 by 42 picture box.
+            this.xrPictureBox_qrImage.Image = qrImage;
+        }
+
+        private void SetFactory(string sUpdatePeople)
         {
             // This is a substring match on sUpdatePeople. A match grows the page from 216 to 266
             // and replaces the default factory name.
@@ -32,23 +41,24 @@
                 this.PageHeight += 50;
                 this.xrLabel_factory.Text = "FACTORYB乙厂";
             }
+        }
 
-            xrLabel_code.Text=oOrderBarcodePrintInfo.xrLabel_code;
-            xrLabel_color.Text=oOrderBarcodePrintInfo.xrLabel_color;
+        private void SetTexts(OrderBarcodePrintInfo oInfo)
+        {
+            xrLabel_code.Text=oInfo.xrLabel_code;
+            xrLabel_color.Text=oInfo.xrLabel_color;
             // The symbology is Code 128 with character set C, which encodes digit pairs, so this
             // text is expected to be numeric.
-            xrBarCode_fan.Text=oOrderBarcodePrintInfo.xrBarCode_fan;
-            xrLabel_barcode_fan.Text=oOrderBarcodePrintInfo.xrLabel_barcode_fan;
-            xrLabel_ml.Text=oOrderBarcodePrintInfo.xrLabel_ml;
-            xrLabel_srz.Text=oOrderBarcodePrintInfo.xrLabel_srz;
-            xrLabel_bx_type.Text=oOrderBarcodePrintInfo.xrLabel_bx_type;
-            xrLabel_bx_detail.Text=oOrderBarcodePrintInfo.xrLabel_bx_detail;
-            xrLabel_dx_type.Text=oOrderBarcodePrintInfo.xrLabel_dx_type;
-            xrLabel_dx_detail.Text=oOrderBarcodePrintInfo.xrLabel_dx_detail;
-            xrLabel_tech_info.Text=oOrderBarcodePrintInfo.xrLabel_tech_info;
-            xrLabel_order_info.Text=oOrderBarcodePrintInfo.xrLabel_order_info;
-            // The image is zoomed to fit the 42 by 42 picture box.
-            this.xrPictureBox_qrImage.Image = qrImage;
+            xrBarCode_fan.Text=oInfo.xrBarCode_fan;
+            xrLabel_barcode_fan.Text=oInfo.xrLabel_barcode_fan;
+            xrLabel_ml.Text=oInfo.xrLabel_ml;
+            xrLabel_srz.Text=oInfo.xrLabel_srz;
+            xrLabel_bx_type.Text=oInfo.xrLabel_bx_type;
+            xrLabel_bx_detail.Text=oInfo.xrLabel_bx_detail;
+            xrLabel_dx_type.Text=oInfo.xrLabel_dx_type;
+            xrLabel_dx_detail.Text=oInfo.xrLabel_dx_detail;
+            xrLabel_tech_info.Text=oInfo.xrLabel_tech_info;
+            xrLabel_order_info.Text=oInfo.xrLabel_order_info;
         }
     }
 }
